The HUD's timed popups misbehave when they are shown again before their earlier timer runs out. Showing gems or relics a second time does not restart the 15 second countdown, so the counter closes early. Timers left over from a previous boss fight can close the boss panel during a new fight, or hide its banner text too soon. A BOSS BATTLE timer that is still running can also cut YOU LOST! short. Each timed popup should close a fixed time after its most recent show. A hide that is still pending from an earlier show must never close or blank a popup that is showing now.

Right now the HUD times its popups in two unrelated ways, and neither keeps track of a timer once it has started. `ShowGems` and `ShowRelics` turn the counter's parent on, write the label, and call `Invoke("DisableGems", 15)` or `Invoke("DisableRelicks", 15)`. The comment in `ShowGems` already admits the flaw. A second call adds another timer and does not cancel the first, so the counter hides 15 seconds after the earlier call. If a gem drops at t=0 and another at t=12, the counter shows the new total at t=12 and is gone at t=15, three seconds later instead of fifteen.

The boss panel uses coroutines. In the show branch, `ShowBossFightPanel` activates child 0, sets the text to BOSS BATTLE, starts `DisableBossBattleText` (4 s, then child 0 off) and activates the panel. In the hide branch it optionally puts YOU LOST! into the same child and starts `DisableBossBattlePanel` (2 s, then the panel off). No handle is kept for either coroutine, so nothing can stop them.

The boss case has three ways to go wrong. The first is a quick retry. If the player loses at t=10 and taps to fight again at t=11, the pending panel close still fires at t=12 and shuts the panel one second into the new fight. The second is a stale banner timer. If the boss falls at t=1, the close fires at t=3. If the next fight opens at t=3.5, the t=0 banner timer fires at t=4 and hides BOSS BATTLE after half a second instead of four. The third is a loss between 2 and 4 seconds in. A loss at t=3 shows YOU LOST! at t=3, the banner timer from t=0 hides that child at t=4, and the panel closes at t=5, so the message is up for one second instead of the two the code intends.

All of these share one cause. A timer is fire-and-forget, and a later show or hide of the same object cannot reach it. So I want a single rule for every timed popup: at most one hide is pending per object. Scheduling a new hide stops the old one, and showing the object again cancels whatever was pending for it.

I implement that with a dictionary from the target `GameObject` to its running `Coroutine`, plus two private helpers. `HideAfter(target, delay)` first cancels any pending hide for the target, then starts a coroutine and stores its handle. `CancelHide(target)` looks up the handle, stops it and drops the entry. The coroutine waits, removes its own entry, and deactivates the target. `WaitForSeconds` always yields at least once, so the entry is stored before the coroutine can remove it. `StartCoroutine` can hand back null if the manager's object is inactive, so `CancelHide` checks for null before `StopCoroutine`. Calling `StopCoroutine` on a handle that already finished is harmless, so a stale entry would do no damage.

I considered the smallest fix, `CancelInvoke("DisableGems")` before each `Invoke`. It would only solve the counter case. The boss panel would still need handle fields for each of its two coroutines and hand-written cancel logic in both branches. Keying everything by the object being hidden gives the counters, the banner child and the panel one mechanism. It also makes the rule the same everywhere, which is the real point of the task. Holding `Coroutine` handles needs nothing beyond `UnityEngine` and `System.Collections.Generic`, and the file already imports both.

The magic numbers 15, 4 and 2 become private constants: `counterDisplayTime`, `bossBannerDisplayTime` and `bossPanelCloseDelay`. They keep today's values. I make them constants rather than serialized fields because the scene setup builds this component in code, and new inspector settings would be surface nobody asked for.

For the counters, `ShowGems` and `ShowRelics` now call `HideAfter` on the counter's parent object instead of `Invoke`. Under the new lines, the t=0 / t=12 example keeps the counter up until t=27. `DisableGems` and `DisableRelicks` stay, with the same names. They may still be reached by name, so removing them is not safe. They now cancel any pending hide before turning the counter off, so a direct disable leaves no timer behind that could close the next show early.

For the boss panel, I read child 0 once into a local `banner`. The show branch now starts with `CancelHide(bossFightPanel)`, so a close left over from the previous fight is dropped, and it schedules the banner through `HideAfter`, which replaces any older banner timer. I keep the order of the other calls, text before `SetActive(show)`, because `GetComponentInChildren<Text>()` without its include-inactive flag may depend on it. The hide branch cancels the banner's timer when `isLost` is set, before it writes YOU LOST!, and then schedules the panel close through `HideAfter`.

Replaying the examples under the new lines gives the right results. The loss at t=10 and retry at t=11 keeps the panel open, because the retry cancels the t=12 close. The win at t=1 and reopen at t=3.5 shows the banner until t=7.5. The loss at t=3 keeps YOU LOST! visible until the panel closes at t=5.

When the boss is beaten rather than lost, the banner's timer keeps running. It may later hide child 0 on an already closed panel, which is harmless, and the next show turns the child back on and replaces that timer anyway. `DisableBossBattleText` and `DisableBossBattlePanel` are private coroutines whose only job was this timing, so the new helper replaces them. Nothing else in the class starts them.

Some things stay as they are. `SetMenuStatus` still hides counters whose totals are zero or less and never shows them. The banner and loss texts, the delays and the order of activation all keep today's values. The class header gains one sentence describing the restart rule, and the `ShowGems` and `ShowBossFightPanel` comments are rewritten, because the old wording describes the stacking behaviour that no longer exists.

A play-mode test should pin these down. Call `ShowGems` twice 12 seconds apart, then assert the counter is still active 14 seconds after the second call and inactive just after 15. Show the boss panel, hide it with `isLost` true at 3 seconds, and assert the banner child is active at 4.5 seconds with YOU LOST! text. Hide and then show the panel within 2 seconds, and assert it is still active 3 seconds later. Call `DisableRelicks` right after `ShowRelics`, then call `ShowRelics` again 10 seconds later, and assert the counter is still visible 6 seconds after that.

@@ -5,7 +5,8 @@
  * slots shows the previous, current and next level; a counter decides which slot plays each role
  * and advances on level completion, which rotates the slots. The class also opens and times
  * popups: the boss banner, the fairy reward panels, the gem and relic counters, and the rate-us
- * panel.
+ * panel. Each timed popup has at most one pending hide, so showing it again restarts its
+ * countdown and an old timer never closes a popup that is showing now.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,28 @@
     /// current level and (i + 2) % 3 the next. It only ever increases.
     /// </summary>
     int i = 0;
+
+    /// <summary>
+    /// Seconds the gem and relic counters stay up after ShowGems or ShowRelics.
+    /// </summary>
+    private const float counterDisplayTime = 15f;
+
+    /// <summary>
+    /// Seconds the BOSS BATTLE text stays up after the boss panel opens.
+    /// </summary>
+    private const float bossBannerDisplayTime = 4f;
+
+    /// <summary>
+    /// Seconds the boss panel stays open after it is asked to close.
+    /// </summary>
+    private const float bossPanelCloseDelay = 2f;
+
+    /// <summary>
+    /// Pending hide for each timed popup, keyed by the object it will hide. At most one hide is
+    /// pending per object: scheduling a new one stops the old one, and showing a popup again
+    /// cancels whatever was pending for it.
+    /// </summary>
+    private Dictionary<GameObject, Coroutine> pendingHides = new Dictionary<GameObject, Coroutine>();
     #endregion
 
     #region LevelImage
@@ -215,29 +238,34 @@
 
     public void ShowGems()
     {
-        this.gemsLabel.transform.parent.gameObject.SetActive(true);
+        GameObject counter = this.gemsLabel.transform.parent.gameObject;
+        counter.SetActive(true);
         gemsLabel.text = NumberValueConverter.Instance.Convert(StatsManager.Instance.Gems);
-        // Invoke calls DisableGems by name after 15 seconds. A second call to ShowGems adds
-        // another timer and does not cancel the first, so the counter hides 15 seconds after the
-        // earlier call.
-        Invoke("DisableGems", 15);
+        // Each call restarts the countdown, so the counter hides counterDisplayTime seconds after
+        // the latest call rather than the first one.
+        HideAfter(counter, counterDisplayTime);
     }
 
     void DisableGems()
     {
-        this.gemsLabel.transform.parent.gameObject.SetActive(false);
+        GameObject counter = this.gemsLabel.transform.parent.gameObject;
+        CancelHide(counter);
+        counter.SetActive(false);
     }
 
     public void ShowRelics()
     {
-        this.relicksLabel.transform.parent.gameObject.SetActive(true);
+        GameObject counter = this.relicksLabel.transform.parent.gameObject;
+        counter.SetActive(true);
         this.relicksLabel.text = NumberValueConverter.Instance.Convert(StatsManager.Instance.Relicks);
-        Invoke("DisableRelicks", 15);
+        HideAfter(counter, counterDisplayTime);
     }
 
     void DisableRelicks()
     {
-        this.relicksLabel.transform.parent.gameObject.SetActive(false);
+        GameObject counter = this.relicksLabel.transform.parent.gameObject;
+        CancelHide(counter);
+        counter.SetActive(false);
     }
 
     public void PassiveEarningsCallBack()
@@ -404,43 +432,65 @@
     }
 
     /// <summary>
-    /// Showing sets the banner text to BOSS BATTLE and hides that text after 4 s. Hiding closes the
-    /// panel after 2 s; when isLost is true, it first shows YOU LOST! in the same child for those 2
-    /// s.
+    /// Showing sets the banner text to BOSS BATTLE and hides that text after 4 s, and cancels a
+    /// close still pending from the previous fight. Hiding closes the panel after 2 s; when isLost
+    /// is true, it first shows YOU LOST! in the same child for those 2 s, and the BOSS BATTLE timer
+    /// is dropped so it cannot hide that text early.
     /// </summary>
     public void ShowBossFightPanel(bool show, bool isLost = false)
     {
+        GameObject banner = this.bossFightPanel.transform.GetChild(0).gameObject;
+
         if (show)
         {
-            this.bossFightPanel.transform.GetChild(0).gameObject.SetActive(true);
+            CancelHide(this.bossFightPanel);
+            banner.SetActive(true);
             this.bossFightPanel.GetComponentInChildren<Text>().text = "BOSS\nBATTLE";
-            StartCoroutine(DisableBossBattleText());
+            HideAfter(banner, bossBannerDisplayTime);
             this.bossFightPanel.SetActive(show);
         }
         else
         {
             if (isLost)
             {
-                this.bossFightPanel.transform.GetChild(0).gameObject.SetActive(true);
+                CancelHide(banner);
+                banner.SetActive(true);
                 bossFightPanel.GetComponentInChildren<Text>().text = "YOU\nLOST!";
             }
 
-            StartCoroutine(DisableBossBattlePanel());
-        }
-    }
-
-    IEnumerator DisableBossBattleText()
-    {
-        yield return new WaitForSeconds(4);
-        this.bossFightPanel.transform.GetChild(0).gameObject.SetActive(false);
-    }
-
-
-
-    IEnumerator DisableBossBattlePanel()
-    {
-        yield return new WaitForSeconds(2);
-        this.bossFightPanel.SetActive(false);
+            HideAfter(this.bossFightPanel, bossPanelCloseDelay);
+        }
+    }
+
+    /// <summary>
+    /// Hides target after delay seconds. Any hide already pending for target is stopped first, so
+    /// the latest call decides when it closes.
+    /// </summary>
+    private void HideAfter(GameObject target, float delay)
+    {
+        CancelHide(target);
+        pendingHides[target] = StartCoroutine(HideAfterDelay(target, delay));
+    }
+
+    /// <summary>
+    /// Stops the hide pending for target, if any, and leaves target as it is.
+    /// </summary>
+    private void CancelHide(GameObject target)
+    {
+        Coroutine pending;
+        if (!pendingHides.TryGetValue(target, out pending))
+            return;
+
+        if (pending != null)
+            StopCoroutine(pending);
+        pendingHides.Remove(target);
+    }
+
+    IEnumerator HideAfterDelay(GameObject target, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        pendingHides.Remove(target);
+        target.SetActive(false);
     }
 
     public void ShowNotifications(bool show)
